A mail search folder that comes back from Microsoft Graph looks like any other mail folder: nothing says it is a search folder, and the query that decides its contents is dropped. Callers therefore cannot inspect that query or change it.

Let callers recognise a search folder, read its filter query and set a new one through the normal folder update, including by listing "filterQuery" among the property names. The update must carry the type information Graph needs for such a folder. Updates that do not touch the query must send what they send today. Creating search folders is not part of this.

MailFolder takes from the service response an id, a display name, the counts, the parent id and the well-known name. Microsoft Graph also returns search folders from the same mail folder endpoints, as a derived type. These carry an "@odata.type" annotation and a filterQuery string. The constructor asks for neither, so both vanish when the object is built, and a saved search ends up looking like a plain folder with some item counts.

The update side has the matching gap. ToUpdateJson knows one property, displayName. If a caller passes a list holding only "filterQuery", the displayName condition is false because the list is not empty and does not contain that name, so the body ends up as an empty object. The caller asked for a change and nothing in the payload expresses it.

I keep this on MailFolder rather than introducing a derived class. The client methods construct MailFolder directly from the parsed JSON in many places, so a subclass would only appear if each of them learned to choose a type. A public FilterQuery field beside DisplayName and Id, plus a read-only IsSearchFolder next to the other service-supplied values, reaches every one of those paths without touching them. Both extra values are strings, so the GetStringValue calls already used in the constructor are enough.

IsSearchFolder compares the annotation with the full type name, ordinally. I prefer that to inferring the kind from a non-empty query, because the annotation is what the service uses to state the type, while FilterQuery is a writable field. A folder made with the public constructors reports false even after FilterQuery is set, just as its counts stay at zero: the property describes what the service said. Whether every request leaves the annotation and the query in the response, for example when a caller selects only certain fields, still has to be checked. When the annotation is absent the property is simply false.

The delicate part is the update without property names. Today it sends displayName whenever that is not null. Following the same rule for the query would mean that loading a search folder, renaming it and updating it suddenly resends the query as well. That changes the payload for code that works now, and it could overwrite a query somebody else has altered in the meantime. So I remember the query as it was loaded and include the current one by default only when it is non-null and different.

Take a folder loaded with display name "Unread" and filter query "isRead eq false". With the present lines, ToUpdateJson() yields a body with displayName "Unread" only, and with the new lines it yields the same body, since the query equals the loaded one. If the caller then sets FilterQuery to "importance eq 'high'", the body holds the search folder type, displayName "Unread" and the new query. The present lines give the caller no field to set at all.

With the list holding only "filterQuery", the same folder gives an empty object today. Under the new lines it gives the type annotation and the query, without displayName. Naming the property explicitly sends it whether or not it changed, and even when it is null, which mirrors how an explicitly named displayName is treated. A null query in an update without names is left out, again like displayName.

filterQuery belongs to the derived type, so a body that contains it should also state that type. I write the annotation ahead of the ordinary properties, because OData readers may expect it first, and only when the query is being sent. A plain rename thus gains no annotation. Both writer calls are ones this class already makes, and the trailing comma trim at the end continues to cover whichever property comes last.

One limit comes with remembering the loaded value. If a caller loads query A, sets B, updates, then puts A back on the same object and updates without names, the last query is not sent, because it equals the one first loaded. Continuing with the folder returned by the update avoids this, since the client builds a fresh MailFolder from the response, and so does naming "filterQuery" explicitly. I put the rule in the documentation of the update methods rather than resetting state inside a method that only produces JSON and cannot know whether the request succeeded.

Tests should pin down both directions. A response with the search folder annotation should give IsSearchFolder true and the query text, and one without it should give false and probably a null query. For updates, I would cover an unchanged query, a changed one, a new folder with a query set, and lists naming only displayName, only filterQuery, or both. The unchanged case and the displayName-only list matter most, because neither may contain the annotation or the query.

@@ -10,6 +10,8 @@
     /// </summary>
     public class MailFolder : ICreatable, IUpdatable
     {
+        private const string SearchFolderType = "#microsoft.graph.mailSearchFolder";
+
         /// <summary>
         /// Gets or sets the mailFolder's display name.
         /// </summary>
@@ -21,6 +23,14 @@
         public string Id;
 
         /// <summary>
+        /// Gets or sets the OData query that filters the messages of a mail search folder.
+        /// It is null for other folders and is only sent when a folder is updated.
+        /// </summary>
+        public string FilterQuery;
+
+        private readonly string loadedFilterQuery;
+
+        /// <summary>
         /// Gets the number of immediate child mailFolders in the current mailFolder.
         /// </summary>
         public int ChildFolderCount
@@ -69,6 +79,16 @@
         }
 
         private readonly StandardMailboxFolder standardFolder = StandardMailboxFolder.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the service returned this folder as a mail search folder.
+        /// </summary>
+        public bool IsSearchFolder
+        {
+            get { return isSearchFolder; }
+        }
+
+        private readonly bool isSearchFolder;
 
         public MailFolder()
         { 
@@ -94,6 +114,10 @@
             totalItemCount = jsonObject.GetIntValue("totalItemCount");
             unreadItemCount = jsonObject.GetIntValue("unreadItemCount");
 
+            isSearchFolder = string.Equals(jsonObject.GetStringValue("@odata.type"), SearchFolderType, StringComparison.Ordinal);
+            loadedFilterQuery = jsonObject.GetStringValue("filterQuery");
+            FilterQuery = loadedFilterQuery;
+
             string standardFolderValue = jsonObject.GetStringValue("wellKnownName");
 
             if (!string.IsNullOrEmpty(standardFolderValue))
@@ -118,11 +142,24 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the JSON used to update the folder. The filter query is included only if it
+        /// is not null and differs from the one the folder was loaded with.
+        /// </summary>
+        /// <returns>The JSON used to update the folder.</returns>
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
+        /// <summary>
+        /// Returns the JSON used to update the named properties of the folder.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The properties to send, "displayName" and "filterQuery". A named property is always sent.
+        /// If null or empty, the same properties are sent as by <see cref="ToUpdateJson()"/>.
+        /// </param>
+        /// <returns>The JSON used to update the folder.</returns>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             if (propertyNames == null)
@@ -132,9 +169,22 @@
 
             string json = "{";
 
+            bool sendFilterQuery = propertyNames.Contains("filterQuery") || ((propertyNames.Count == 0) && FilterQuery != null && FilterQuery != loadedFilterQuery);
+
+            if (sendFilterQuery)
+            {
+                //filterQuery exists only on the derived type, so the type has to be stated first
+                json += JsonWriter.CreateStringProperty("@odata.type", SearchFolderType);
+            }
+
             if (propertyNames.Contains("displayName") || ((propertyNames.Count == 0) && DisplayName != null))
             {
                 json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
+            }
+
+            if (sendFilterQuery)
+            {
+                json += JsonWriter.UpdateStringProperty("filterQuery", FilterQuery);
             }
 
             json = json.TrimEnd(new char[] { ',' });
